The knowledge search argument test checks that an opid containing a space is left out, but never that a usable opid is sent. If opid vanished from the arguments altogether, the test would still pass. It should cover both outcomes, keeping its present checks.

The test calls KnowledgeSearchParam once, with "12 3" as the opid, and asserts that the parsed pairs have no "opid" key. The expected prefix goes straight from op=kbshare to kbid=kb9, so it says the same thing. Both checks describe an absence, and an absence has several possible causes: the space rule, a misspelt key, or an argument that is never written at all. The comment claims the first, but nothing in the assertions separates it from the others.

What is needed is a second call that differs only in the space. With "12 3" the key must be missing, as today; with "123" one of the space-separated pieces must be exactly opid=123. Under the present lines, a builder that ignored the opid completely gives no key for "12 3" and the test passes. With the extra assertion the same builder yields no opid=123 piece and the test fails. I expect the real builder to pass, since the comment attributes the omission to the space alone, but that still has to be confirmed by running the test.

The call takes many arguments, and repeating it would leave a reader comparing two long lines to find the one difference. I therefore move the user info and the call into a private helper that takes only the opid. Turning the whole test into a theory over opid values fits less well, because the prefix assertion holds only when the opid is dropped. The application context is still prepared at the top of the test, before either string is built.

I compare against the split pieces rather than searching the whole string for a substring, so a longer value such as opid=1234 cannot satisfy the check. It also avoids fixing where opid sits among the other arguments, which the present expectations do not establish. The first call keeps its exact inputs, so the existing checks on the prefix, the keyword, dataSource, ui and escloud still look at the same string.

@@ -83,10 +83,7 @@
             // The escloud argument comes from ApplicationParameter, so the application context is
             // prepared before the string is built.
             BackendFixture.EnsureApplicationContext();
-            var ui = new UserInfoParameter { userId = "u1", accessToken = "tok" };
-
-            string param = new KnowledgeSearchCore().KnowledgeSearchParam(KnowledgeSourceType.PAD, Desktop.Components.Core.KnowledgeSearch.ModuleType.SCP, "tok",
-                Desktop.Components.Core.KnowledgeSearch.OpenType.kbshare, "12 3", "kb9", "", "a?b c", ui, "Y");
+            string param = BuildKnowledgeSearchParam("12 3");
 
             // Splitting on spaces works only because no value sent holds a raw space. The limit of
             // 2 on the '=' split keeps any '=' padding at the end of a Base64 value.
@@ -95,6 +92,9 @@
             // The opid value "12 3" contains a space that would split it into two arguments, so it
             // is left out entirely.
             Assert.False(pairs.ContainsKey("opid"));
+            // Without the space the same call does send it, so the key is missing above because of
+            // the value and not because opid is never written.
+            Assert.Contains("opid=123", BuildKnowledgeSearchParam("123").Split(' '));
             // The keyword "a?b c" loses its '?' and is sent Base64-encoded, which keeps its space
             // from splitting the argument list.
             Assert.Equal("ab c", Base64Helper.DecodeBase64(pairs["kbkeyword"]));
@@ -102,5 +102,16 @@
             Assert.Contains("\"u1\"", Base64Helper.DecodeBase64(pairs["ui"]));
             Assert.Equal(ApplicationParameter.EsCloudApi_V2, Base64Helper.DecodeBase64(pairs["escloud"]));
         }
+
+        /// <summary>
+        /// Builds the argument string with every input but the opid fixed, so that two calls can
+        /// differ in that value alone. The application context must be prepared first.
+        /// </summary>
+        private static string BuildKnowledgeSearchParam(string opid)
+        {
+            var ui = new UserInfoParameter { userId = "u1", accessToken = "tok" };
+            return new KnowledgeSearchCore().KnowledgeSearchParam(KnowledgeSourceType.PAD, Desktop.Components.Core.KnowledgeSearch.ModuleType.SCP, "tok",
+                Desktop.Components.Core.KnowledgeSearch.OpenType.kbshare, opid, "kb9", "", "a?b c", ui, "Y");
+        }
     }
 }
